Loading the home panel's categories repeats the same fetch-and-add step five times, with every category name typed twice, once to fetch the worlds and once to label the row. A typo in either copy would show one category's title over another's worlds or over none. Each name should be written once for this load, with the row order easy to read. What the panel shows must not change.

SetupWorldCategoriesData clears _worldCategoriesData and then runs five near-identical pairs of statements. Each pair awaits GetWorldTemplatesForCategory with a literal name, then adds a WorldCategoryGridData built from the same literal and the converted result. Only the name and the local variable differ between pairs. Nothing ties the name used for the fetch to the name used as the label, so the two can drift apart without a compile error, and the row order has to be read out of ten statements.

The five names are really an ordered piece of configuration, so I put them in a private static readonly array, _categoryNames, next to numberOfCellsPerRow and _cellViewSize, and let the method loop over it. Order matters here: the existing comment in the method says it decides the row and the flat index range, which is why the array's own comment repeats that point. A helper that takes one name and does the fetch and the add would also remove the double typing, but it would leave five calls in the method and keep the order buried in code. Starting all the fetches together is tempting once there is a loop, but it would change how the service is called, and that is a separate decision.

Take "Popular Worlds" and suppose its fetch returns four worlds. Today the second pair fetches with that text and adds a second entry carrying the same text and four grid items. In the loop, the second pass has categoryName equal to "Popular Worlds", makes the same call with the limit and offset left at their defaults, and adds the same entry at position 1, so its flat range still starts at 6. "Recently Join Worlds" is last in both forms, at position 4, and starts at 24.

The less happy cases hold as well. A category that returns no worlds still gets its entry, because the add is unconditional in both forms, so later rows do not shift. If the third fetch throws, the first two entries are already in the list and the exception leaves the method, just as it does now. Each await still finishes before the next call begins. The loop walks the fixed array and not _worldCategoriesData, so anything that clears that list while a fetch is pending cannot disturb the enumeration. The method stays public and virtual with the same signature, and a test that only finds the HomePanelController component under a panel is unaffected.

A useful test would subclass the controller, override the fetch to record the names it receives, and check that the five arrive in the present order. It should also check that the resulting entries carry the same names in that order, including when one category comes back empty. The names probably have to match what the fetch method recognises, so I copy them character for character, "Recently Join Worlds" included, and do not tidy the wording.

@@ -72,6 +72,19 @@
         private float _cellViewSize = 287f;
 
         /// <summary>
+        /// Category names in row order. A name's position sets its row and flat index range, and
+        /// GetWorldTemplatesForCategory picks the fetch by the same text.
+        /// </summary>
+        private static readonly string[] _categoryNames =
+        {
+            "Top trending",
+            "Popular Worlds",
+            "Favorite Worlds",
+            "Recommended For You",
+            "Recently Join Worlds"
+        };
+
+        /// <summary>
         /// Flat index of the current selection, or -1 for none; 14 means category 2, world 2 in the
         /// main view, or item 14 in the expanded list.
         /// </summary>
@@ -149,20 +162,11 @@
             // trending covers 0–5, Popular Worlds 6–11, and so on.
             _worldCategoriesData.Clear();
 
-            var trendingCatData = await GetWorldTemplatesForCategory("Top trending");
-            _worldCategoriesData.Add(new WorldCategoryGridData("Top trending", ConvertToWorldGridDataList(trendingCatData)));
-
-            var popularCatData = await GetWorldTemplatesForCategory("Popular Worlds");
-            _worldCategoriesData.Add(new WorldCategoryGridData("Popular Worlds", ConvertToWorldGridDataList(popularCatData)));
-
-            var favoriteCatData = await GetWorldTemplatesForCategory("Favorite Worlds");
-            _worldCategoriesData.Add(new WorldCategoryGridData("Favorite Worlds", ConvertToWorldGridDataList(favoriteCatData)));
-
-            var recommendCatData = await GetWorldTemplatesForCategory("Recommended For You");
-            _worldCategoriesData.Add(new WorldCategoryGridData("Recommended For You", ConvertToWorldGridDataList(recommendCatData)));
-
-            var recentCatData = await GetWorldTemplatesForCategory("Recently Join Worlds");
-            _worldCategoriesData.Add(new WorldCategoryGridData("Recently Join Worlds", ConvertToWorldGridDataList(recentCatData)));
+            foreach (var categoryName in _categoryNames)
+            {
+                var categoryWorlds = await GetWorldTemplatesForCategory(categoryName);
+                _worldCategoriesData.Add(new WorldCategoryGridData(categoryName, ConvertToWorldGridDataList(categoryWorlds)));
+            }
         }
 
         /// <summary>
